The curriculum and education catalog tile lists are paged with pageIndex and recordsPerPage, but callers have no way to learn how many topic areas a user has in total. Without that number they cannot show page counts or tell whether a further page exists without fetching it. The data access contract should also offer the total number of a user's topic areas for each of the two pages, filtered the same way as the tiles.

The interface has two kinds of paged reads. SelectTopicAreas, used by the administration listing, takes pageIndex and recordsPerPage and returns the total through out int totalRecords. GetUserTopicAreasForCurriculum and GetUserTopicAreasforEducationCatalog also take pageIndex and recordsPerPage, but they return only a List<AssignedTopicAreaTileEntry>. So a caller holding one page of tiles knows nothing about the rest. The paging arguments are there, but the number needed to make use of them is missing.

The obvious fix, following SelectTopicAreas, would be an out totalRecords on the two tile methods. That changes their signatures, which breaks every existing caller as well as every implementer. Adding a separate count member next to each tile method leaves the existing calls as they are. A caller that wants page numbers asks for the count once, and the tile calls stay the same. The counts return plain int rather than Result, because the tile methods they belong to also return plain lists and do not wrap errors.

The count members take userId, languageId, fallbackLanguageId and mandatorId, the same filtering inputs as the tile methods. The language ids stay because an implementation probably filters on them, for example topic areas with no text in either language. If the count used different inputs, it could disagree with the tiles. urlRoot and requestUrl are left out because they can only shape the tile entries, not decide which topic areas exist. pageIndex and recordsPerPage are left out too, since a total must not depend on them.

For example, suppose a user has 25 topic areas on the curriculum page and recordsPerPage is 10. Today page index 1 returns 10 entries, and the caller cannot tell whether a third page exists without asking for it. That third page would hold 5 entries. With the new member the caller gets 25, works out 3 pages, and can render the pager at once. A user with no topic areas gets 0, meaning no pages, instead of an empty list that looks like it might be the end of a longer run.

Beyond this interface, every implementation of ITopicAreaData has to gain the two members. There is probably one data-layer class and perhaps test doubles. The curriculum and catalog controllers or view models can then use the counts, but they keep compiling without change. The header comment describing the third group, and the summary over the tile methods, both need updating so they mention the counts. I keep the new names in regular casing rather than copying the lowercase "for" in GetUserTopicAreasforEducationCatalog.

A test should pin down that, for a given user, mandator and language pair, the count equals the total number of entries returned by walking all pages of the matching tile method. It should check this for both the curriculum and the education catalog variants, including a user with no topic areas, and with a recordsPerPage value that does not divide the total evenly.

@@ -3,8 +3,9 @@
  * as a DataTable with an out total, a deletion check and delete, reorder, moves between pages,
  * create and update. Lookups return the non-localized record, resources, contact info and tag
  * uniqueness. A third group returns tile lists of a user's topic areas for curriculum and
- * education catalog pages. Most changing methods return Result and leave the fallback language
- * optional.
+ * education catalog pages, one page at a time, plus the total number of such topic areas so that
+ * callers can work out how many pages there are. Most changing methods return Result and leave the
+ * fallback language optional.
  */
 using BOContacts;
 using System;
@@ -40,9 +41,20 @@
         Result<bool> IsTagUnique(Guid topicAreaId, string tag);
         /// <summary>
         /// Both tile methods take a urlRoot and the request Uri alongside paging and language ids,
-        /// and return plain lists rather than Result.
+        /// and return plain lists rather than Result. Each has a matching count method that takes
+        /// the same user, language and mandator and ignores paging.
         /// </summary>
         List<AssignedTopicAreaTileEntry> GetUserTopicAreasForCurriculum(int userId, int languageId, int fallbackLanguageId, int pageIndex, int recordsPerPage, Guid mandatorId, string urlRoot, Uri requestUrl);
         List<AssignedTopicAreaTileEntry> GetUserTopicAreasforEducationCatalog(int userId, int languageId, int fallbackLanguageId, int pageIndex, int recordsPerPage, Guid mandatorId, string urlRoot, Uri requestUrl);
+        /// <summary>
+        /// Returns the total number of topic areas GetUserTopicAreasForCurriculum would return over
+        /// all pages for the same user, languages and mandator, so callers can work out page counts.
+        /// </summary>
+        int GetUserTopicAreaCountForCurriculum(int userId, int languageId, int fallbackLanguageId, Guid mandatorId);
+        /// <summary>
+        /// Returns the total number of topic areas GetUserTopicAreasforEducationCatalog would return
+        /// over all pages for the same user, languages and mandator, so callers can work out page counts.
+        /// </summary>
+        int GetUserTopicAreaCountForEducationCatalog(int userId, int languageId, int fallbackLanguageId, Guid mandatorId);
     }
 }
